When a worksheet is saved with an empty list of column blocks, the cols element adds no col children but still leaves a list context for them on the manager's context stack. Nothing under cols can use that context, so it stays there as stray state after the element's save step returns. An empty list should be treated like a missing one: no children and no change to the context stack. Worksheets that do have column blocks must save exactly as they do now, with one col per block in the same order.

The Save method first checks that a Worksheet is on the context stack, then looks up the list of column blocks by its exact generic type. If the cast succeeds, it adds one col element per entry, wraps the list in a ListContext and pushes that onto the stack. Past the worksheet guard, the only condition in front of all this is that the list is not null. How many blocks the list holds is considered only as the bound of the loop, not as a condition for the push.

That is where the fault lies. The loop copes with an empty list by itself, because it simply runs zero times. The push sits after the loop and outside it, so it runs whether or not the loop added anything. The existing comment even admits this: an empty list still pushes a context, with no col elements to consume it, and the context is left on the stack when Save returns.

The context has a single purpose, which is to let each col child pick up the block at its own index. With no children there is nobody to pick anything up, so the push has no reader and only alters shared state. The manager probably unwinds the stack at some point after the element, so this may do no visible harm today. Even so, the element should not depend on someone else clearing away something it had no reason to put there.

Take a list with three blocks. Under the present lines the loop adds three col elements and one ListContext over those three blocks is pushed. Under the new lines the lookup hands back the same list, the loop again adds three col elements with the same qualified name, and one ListContext over the same list is pushed. The order of additions, the pairing by index and the final depth of the stack are all identical.

Now take an empty list. Under the present lines the cast gives a non-null list with a Count of 0, the loop adds nothing, and a ListContext over zero blocks is pushed, so the stack ends one entry deeper than it started. Under the new lines the lookup returns null for that list, Save returns at once, the element gains no children and the stack is as deep as before. The XML this method produces is the same in both versions; only the leftover context goes away.

The smallest remedy would be to add a count test to the existing condition. I prefer to put the question of whether there is anything to save into one small private lookup method that returns null for a missing, differently typed or empty list. Save then reads as two early exits followed by the two steps that belong together, adding the children and pushing their context. The invariant becomes plain: either both happen or neither does.

Another option is to pop the context again at the end of Save. That would be wrong for the normal case, because the col children are processed after this method returns and need the context to be there still. The existing comment about tracking the processing of the individual child elements says as much. So the push must stay as it is for a list with entries, and the cure has to be not pushing at all when there are none.

I also consider whether an empty cols element should be dropped from the sheet altogether, since a cols with no col in it serves no purpose in the markup. I leave that alone. Detaching the element from its parent during its own Save could upset the manager, which is probably walking the sibling elements at that moment. Whether cols belongs in the sheet is better decided where it gets added, so here the element simply remains without children, as it does today.

The value parameter needs no attention. Save does not assign it now and will not assign it afterwards, so the manager's decision on whether to go on to the child elements rests on the same string as before. The worksheet guard also keeps its place ahead of the lookup, which means that outside a worksheet context the method still returns before it looks for any blocks.

Some comments have to move with the logic. The remark that an empty list still pushes a context becomes false and has to go, while the explanation of the exact generic type belongs next to the lookup in its new home. The remarks on the class and on Save should state the rule about children and context, because that is what someone changing the col handling needs to know. The qualified name of the child gets a private constant beside the other names, so the link between cols and its children is stated once and documented.

One point still has to be checked elsewhere: that no code removes a ListContext after cols on the assumption that one is always there. I think this is unlikely, because when the block list is missing nothing is pushed even now, so any such code would already have to cope with its absence. The empty list merely joins a path that exists.

A test should put a Worksheet and an empty block list on the context stack, run the save step for cols, and assert that the element has no children and that no ListContext for column blocks can be found on the stack. A second case with three blocks should assert three col children and a context that yields the blocks in list order. A third, with no list at all, should match the empty case, which pins down that the two are now treated alike.

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="note"><b>Note:</b> This element is contained in a namespace that must be provided for load and save operations to succeed. Use the&nbsp;<see cref="XLSXNamespaceManager"/>&nbsp;class's methods and properties to ensure that the element type is loaded from and saved to the correct namespace.</para>
+	/// <para class="body">
+	/// The element holds one 'col' child for each column block of the worksheet. The children take their data from a list 
+	/// context which this element provides, so the context is only put in place when there is at least one child to use it.
+	/// </para>
 	/// </remarks>
 	internal class ColumnsElement : XLSXElementBase
 	{
@@ -26,6 +30,14 @@
 		/// The fully-qualified element name for this element.
 		/// </summary>
 		public const string QualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/cols";
+
+		/// <summary>
+		/// The fully-qualified element name for the child elements of this element.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">One child with this name is written for each column block of the worksheet.</para>
+		/// </remarks>
+		private const string ColumnQualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/col";
 
 		#endregion //Constants
 
@@ -83,6 +95,11 @@
 		/// <para class="body">
 		/// If the implementation changes the <i>value</i> string, the <see cref="Excel2007WorkbookSerializationManager"/> will store the new value in the <see cref="XmlElement"/> referenced by the <i>element</i> parameter prior to continuing the save operation. However, if the value of the <i>value</i> parameter is initially non-<b>null</b>, the child elements of this element will not be saved during this save operation.
 		/// </para>
+		/// <para class="body">
+		/// This implementation never changes the <i>value</i> parameter. When the worksheet has column blocks, it adds one child 
+		/// element per block and leaves a list context on the context stack for those children. When there are no column blocks, 
+		/// neither the element nor the context stack is changed.
+		/// </para>
 		/// </remarks>
 		protected override void Save(Excel2007WorkbookSerializationManager manager, XmlElement element, ref string value)
 		{
@@ -91,31 +108,51 @@
 			Worksheet worksheet = manager.ContextStack[typeof(Worksheet)] as Worksheet;
 			if (worksheet == null) return;
 
-			// The block list is found by its exact generic type, so it must have been pushed as
-			// List<ColumnBlockInfo>. The as cast gives null for a missing or differently typed
-			// entry, and then no col children and no context are written.
-			List<WorkbookSerializationManager.ColumnBlockInfo> blocks = manager.ContextStack[typeof(List<WorkbookSerializationManager.ColumnBlockInfo>)] as List<WorkbookSerializationManager.ColumnBlockInfo>;
-			if (blocks != null)
-			{
-                // Add the child elements, one at a time
-                //
-                for (int i = 0; i < blocks.Count; i++)
-                    XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/col");
-                //
-                // Temporarily push a context in place to allow us to track the processing
-                // of the individual child elements.
-                //
-                ListContext<WorkbookSerializationManager.ColumnBlockInfo> context = new ListContext<WorkbookSerializationManager.ColumnBlockInfo>(blocks);
-				// One col child was added per block, so this list context pairs each col with the
-				// block at the same index. For example, 3 blocks give 3 col elements, read in
-				// order. An empty list still pushes a context, with no col elements to consume it.
-				// The context is left on the stack when Save returns.
-				manager.ContextStack.Push(context);
-			}
+			// Without any blocks there will be no col children, so there must be no context for
+			// them either. Nothing would consume it and it would be left behind on the stack.
+			List<WorkbookSerializationManager.ColumnBlockInfo> blocks = ColumnsElement.GetColumnBlocksToSave(manager);
+			if (blocks == null) return;
+
+			// Add the child elements, one at a time
+			for (int i = 0; i < blocks.Count; i++)
+				XmlElementBase.AddElement(element, ColumnQualifiedName);
+
+			// Push a context in place to allow us to track the processing of the individual child
+			// elements. One col child was added per block, so this list context pairs each col with
+			// the block at the same index. For example, 3 blocks give 3 col elements, read in order.
+			// The context is left on the stack when Save returns, because the children are
+			// processed after that.
+			ListContext<WorkbookSerializationManager.ColumnBlockInfo> context = new ListContext<WorkbookSerializationManager.ColumnBlockInfo>(blocks);
+			manager.ContextStack.Push(context);
 		}
 
 		#endregion //Save
 
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		#region GetColumnBlocksToSave
+
+		/// <summary>
+		/// Gets the column blocks for which child elements have to be written.
+		/// </summary>
+		/// <param name="manager">The currently active <see cref="Excel2007WorkbookSerializationManager"/>.</param>
+		/// <returns>The column blocks on the context stack, or <b>null</b> if there is no list or the list is empty.</returns>
+		private static List<WorkbookSerializationManager.ColumnBlockInfo> GetColumnBlocksToSave(Excel2007WorkbookSerializationManager manager)
+		{
+			// The block list is found by its exact generic type, so it must have been pushed as
+			// List<ColumnBlockInfo>. The as cast gives null for a missing or differently typed entry.
+			List<WorkbookSerializationManager.ColumnBlockInfo> blocks = manager.ContextStack[typeof(List<WorkbookSerializationManager.ColumnBlockInfo>)] as List<WorkbookSerializationManager.ColumnBlockInfo>;
+
+			if (blocks == null || blocks.Count == 0)
+				return null;
+
+			return blocks;
+		}
+
+		#endregion //GetColumnBlocksToSave
+
+		#endregion //Private Methods
 	}
 }
